The equipment, merchant and trainer tests tap everything twice, because the first tap should only select and the second should carry it out. They check only what is true after both taps. A screen that equips, sells or teaches on the very first touch could therefore pass unnoticed, and the player would spend gold by accident. The tests should establish, on each of these screens, that a first tap leaves gold, stock, possessions, skills and equipment as they were. They should also cover a player who selects a skill at the trainer and leaves without confirming. All existing checks must stay.

Every exchange in these tests is a pair of identical taps followed by assertions. The weapon row is tapped twice and then primaryWeapon is compared; the Cleave row is tapped twice and then equippedSkills[0] is compared; buying, selling and training follow the same shape. Nothing is read between the two taps, so the tests know where the player ends up but not which tap took them there.

That matters because the pair is itself a rule of the interface: a first touch selects, a second confirms. If the rule broke, a stray touch would cost gold or change what the player wears. The end state alone is a poor witness, since on some screens acting one tap early probably ends in the same place as acting on time.

The trainer shows it best. Suppose the screen taught on the first tap. On row 0 that tap would raise Cleave to rank 0 and bring the gold down to 50, and a second tap on a skill already learned would probably do nothing. The present assertions ask for Thrust at -1, Cleave at 0 and gold at 50, and all three would hold. With a reading taken before the first tap and compared straight after it, gold and Cleave's rank would already differ, and the test would stop there.

Equipping has the same blind spot. Take weapon 18: if the first tap already put it in primaryWeapon and the second merely repeated that, the final comparison with 18 would pass today. Comparing primaryWeapon before and after the first tap catches it, provided the player starts out wearing something else, which is probably so for a weapon the test has to hand over. If it were already worn, the new comparison would be weak but not wrong, and the existing one would keep its meaning.

I could write a captured value and an extra assertion between each pair of taps. That would repeat the same three steps in five places, and whoever adds the next screen could easily forget the middle one. I prefer one generic helper, TapToSelect, which takes the tap and a reading of the state, and a second, TapToSelectAndConfirm, which calls it and taps once more. The call then says what the pair of taps means, and the check cannot be left out by accident.

The helper is deliberately silent about the second tap. It would be tempting to require that the state has changed by then, but the trainer loop also taps Thrust, whose DEX requirement the player does not meet, and there the right outcome is no change at all. So the result of confirming stays with the caller, where the exact assertions on gold, stock, quantity and rank already stand and remain untouched.

What is read differs by screen. For the weapon and the skill it is the one field the tap is meant to set. For the merchant it is gold, the merchant's stock of the item and the player's quantity of it, taken together as a tuple, so that a half-done trade shows up too: gold taken with no weapon handed over, or the reverse. Tuples compare by value, so the comparison before and after is a real one. An array would be a trap here, because reading the same array twice gives the same object whatever has been written into it, which is why the skill reading takes the element and not the whole of equippedSkills.

The tap has to be passed as something to run, not as a position worked out beforehand. In the menu the slot is looked up again for every tap at present, presumably because a list may be rebuilt after a touch, and a delegate keeps that lookup on both taps. In the merchant test the variable top is later pointed at the row to sell. The buying delegate captures that variable, but it has finished running by then, so the reassignment does no harm. The same goes for the loop variable at the trainer.

The trainer needs a little more than a tap: the screen is given 5 frames after each touch. I keep that in a small method of its own, TapTrainerRow, so the loop and the new case wait equally long. It matters for the first tap in particular, because a comparison made before the screen had answered would prove nothing.

There is one further case the two-tap tests cannot reach, namely the player who selects and then walks away. A screen might hold the selection and settle it on closing. The new test gives the player 200 gold and STR 12, so Cleave is within reach and only the missing second tap keeps it unlearned. It taps row 0 once, leaves by the exit button, and expects the screen closed, the rank as it was before and the gold still 200. I compare with the rank read at the start instead of writing -1, so the test rests on the change and not on how an unlearned skill is stored.

The one assumption I cannot settle from the tests alone is that every one of these screens really treats the first tap as a mere selection. The paired taps say so by their form, but that still has to be confirmed by running them. Should one of them act at once, the new comparison will fail at that screen, and that is a question about the interface worth raising, not a reason to soften the check.

@@ -3,6 +3,28 @@
 
 public class EquipmentTests : World
 {
+	/// <summary>Taps once where a first tap only selects: what the player has, as read by state, stays as it was.</summary>
+	static void TapToSelect<T>(System.Action tap, System.Func<T> state)
+	{
+		T before = state();
+		tap();
+		Assert.Equal(before, state());
+	}
+
+	/// <summary>Taps the same place twice: the first tap only selects, the second carries it out, which the caller checks.</summary>
+	static void TapToSelectAndConfirm<T>(System.Action tap, System.Func<T> state)
+	{
+		TapToSelect(tap, state);
+		tap();
+	}
+
+	/// <summary>Taps one of the trainer's rows and lets the screen answer.</summary>
+	void TapTrainerRow(MotherBrain_Merchants screen, int row)
+	{
+		Tap(screen.trainerCamera.WorldToScreenPoint(screen.skillButtons[row].position));
+		PlayerLoop.Run(5);
+	}
+
 	/// <summary>Enters Level1 from a new game and stands by the way in.</summary>
 	static MotherBrain_Ground EnterLevel()
 	{
@@ -26,15 +48,13 @@
 		MotherBrain_Map menu = ground.inventoryBrain;
 		Assert.True(menu.enabled);
 		TapMenu(menu, "weaponFrame");
-		TapMenu(menu, Slot(menu, weapon).transform.position);
-		TapMenu(menu, Slot(menu, weapon).transform.position);
+		TapToSelectAndConfirm(() => TapMenu(menu, Slot(menu, weapon).transform.position), () => db.primaryWeapon);
 		Assert.Equal(weapon, db.primaryWeapon);
 		TapMenu(menu, "skillsButton");
 		TapMenu(menu, "skillFrame1");
 		InventorySlot knight = System.Array.Find(menu.GetComponentsInChildren<InventorySlot>(), s => s.category && s.whichItem == (int)CharacterClass.Knight);
 		TapMenu(menu, knight.transform.position);
-		TapMenu(menu, Slot(menu, (int)SkillName.Cleave).transform.position);
-		TapMenu(menu, Slot(menu, (int)SkillName.Cleave).transform.position);
+		TapToSelectAndConfirm(() => TapMenu(menu, Slot(menu, (int)SkillName.Cleave).transform.position), () => db.equippedSkills[0]);
 		Assert.Equal(SkillName.Cleave, db.equippedSkills[0]);
 		TapMenu(menu, menu.exitButton.position);
 		PlayerLoop.Run(30);
@@ -60,8 +80,8 @@
 		InventorySlot top = System.Array.Find(menu.inventoryGroup.GetComponentsInChildren<InventorySlot>(), slot => slot.redSlot);
 		int item = top.whichItem, gold = db.gold, stock = db.merchants.merchants[0].inventory[item], owned = db.items[item].quantity;
 		int price = Mathf.RoundToInt(db.priceCheck(item) * menu.CHApriceAdjust(1));
-		TapMenu(menu, top.transform.position);
-		TapMenu(menu, top.transform.position);
+		System.Func<(int gold, int stock, int owned)> goods = () => (db.gold, db.merchants.merchants[0].inventory[item], db.items[item].quantity);
+		TapToSelectAndConfirm(() => TapMenu(menu, top.transform.position), goods);
 		Assert.Equal(gold - price, db.gold);
 		Assert.Equal(stock - 1, db.merchants.merchants[0].inventory[item]);
 		Assert.Equal(owned + 1, db.items[item].quantity);
@@ -72,12 +92,31 @@
 		TapMenu(menu, "Button_Sell");
 		top = menu.inventoryGroup.Find("slot").GetComponent<InventorySlot>();
 		Assert.Equal(item, top.whichItem);
-		TapMenu(menu, top.transform.position);
-		TapMenu(menu, top.transform.position);
+		TapToSelectAndConfirm(() => TapMenu(menu, top.transform.position), goods);
 		Assert.Equal(gold - price + Mathf.RoundToInt(db.priceCheck(item) * (db.sellValues + menu.CHApriceAdjust(0))), db.gold);
 		Assert.Equal(owned, db.items[item].quantity);
 		TapMenu(menu, menu.exitButton.position);
 		Assert.False(ground.merchantActive);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void ASkillOnlySelectedAtTheTrainerIsNeitherLearnedNorPaidForOnLeaving()
+	{
+		MotherBrain_Ground ground = EnterLevel();
+		Database db = ground.DB;
+		db.gold = 200;
+		db.STR = 12;
+		Command(ground, "Aldric", FriendlyFunction.train);
+		MotherBrain_Merchants screen = ground.merchantUI;
+		Assert.True(screen.enabled);
+		// Row 0, Cleave, is within the player's stats and gold: only the missing second tap keeps it unlearned.
+		int rank = db.skills[(int)SkillName.Cleave].currentRank;
+		TapToSelect(() => TapTrainerRow(screen, 0), () => (db.gold, db.skills[(int)SkillName.Cleave].currentRank));
+		Tap(screen.trainerCamera.WorldToScreenPoint(screen.exitButton.position));
+		Assert.False(ground.merchantActive);
+		Assert.Equal(rank, db.skills[(int)SkillName.Cleave].currentRank);
+		Assert.Equal(200, db.gold);
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -93,11 +132,8 @@
 		Assert.True(screen.enabled);
 		// Row 1, Thrust, asks for DEX 12: not learned, nothing paid. Row 0, Cleave, asks for STR 12.
 		for (int row = 1; row >= 0; row--)
-			for (int tap = 0; tap < 2; tap++)
-			{
-				Tap(screen.trainerCamera.WorldToScreenPoint(screen.skillButtons[row].position));
-				PlayerLoop.Run(5);
-			}
+			TapToSelectAndConfirm(() => TapTrainerRow(screen, row),
+				() => (db.gold, db.skills[(int)SkillName.Thrust].currentRank, db.skills[(int)SkillName.Cleave].currentRank));
 		Assert.Equal(-1, db.skills[(int)SkillName.Thrust].currentRank);
 		Assert.Equal(0, db.skills[(int)SkillName.Cleave].currentRank);
 		Assert.Equal(50, db.gold);
